Loading a saved mesh record into a MeshFilter that already exists does nothing today: MeshSerializer.Deserialize ignores the bytes and reports that it consumed none, so the object keeps its old mesh and a caller that advances by the result falls out of step with the data. Make it load the record and report the bytes consumed. A record saved without a mesh should leave the filter empty. A damaged record should leave the filter as it was, and neither Deserialize nor Create should leave a stray Mesh behind. The stored layout and Create's results for valid records must stay the same.

MeshSerializer has two entry points for reading a record. Create takes a GameObject and does the whole job: it reads the flag byte, the index format, the name and the arrays, builds a Mesh and attaches it. Deserialize takes a MeshFilter that is already there, and its entire body is a return of 0. It looks like a working override, but it neither reads the buffer nor touches the filter.

The return value matters as much as the missing mesh. Every reader here returns how far it moved, and callers add that to their own offset; GameObjectSerializer does so with TransformSerializer.Deserialize. A mesh record is never empty, because the flag byte is written even when there is no mesh. A result of 0 is therefore wrong for every possible record, and whatever is read next starts inside the mesh data.

The cause is that the reading code lives only inside Create, mixed with the decision about where the mesh goes. Create needs a GameObject because it may have to add a MeshFilter; Deserialize already has its filter. The bytes are the same in both cases, so I want one private reader, ReadMesh, that knows the layout and hands back a Mesh, with two thin methods that decide what to do with it.

The tempting shortcut is for Deserialize to call Create with the filter's own GameObject, since Create reuses an existing MeshFilter. It works for a record with a mesh, but not for one without: on flag 0 Create returns before it looks at the filter, so the old mesh would stay. Deserialize would then have to peek at the flag byte itself, and the layout would be known in two places again. Copying the body of Create is worse still, because two long readers would have to follow every layout change together.

The flag 0 case deserves a deliberate choice. Serialize writes 0 when sharedMesh is null, so the faithful state for an existing filter is to have no mesh. ReadMesh hands back null for such a record and Deserialize assigns it, which clears the filter. Create keeps its present rule: it consumes the flag byte and returns without adding a MeshFilter to the object.

As an example, take an offset of 40 where the byte is 0, and a filter that currently holds a mesh. Under the present lines Deserialize returns 0, the caller stays at 40 and the filter keeps its mesh. Under the new lines ReadMesh reads the flag, moves to 41 and returns 1, and the filter ends up with a null mesh. Create at the same offset returns 1 both before and after, and adds nothing.

For a second example, suppose the byte at offset 40 is 1 and the complete record is 500 bytes long. Deserialize now returns 0 and leaves the caller at 40, on the flag it has just been asked to read. Afterwards it returns 500, the caller moves to 540, and the filter holds a new Mesh with the stored name, index format and arrays. Create gives 500 in both versions.

Damaged data needs more care once an existing filter is involved. Today Create constructs its Mesh right after the flag check, before the index format, the name or any array has been read. If a later read throws, that Mesh is attached to nothing, and Unity does not free such objects through ordinary garbage collection. I therefore read everything into locals first and construct the Mesh only once the last triangle index is in. A failed read then creates no Mesh at all, through either entry point.

The same ordering protects the filter. Deserialize assigns the mesh only after ReadMesh has returned, so an exception on the way leaves the filter with whatever it held before. I do not catch anything: a caller should still learn that the record is bad, and I have no sensible byte count to return for it. The exceptions are the ones the reads and CheckCount already raise, in the same sequence as the fields.

Moving the construction must not disturb the order of the assignments. The index format has to be set before the triangles so that 32-bit index values are accepted, and the vertices have to come before the triangles because Unity checks the indices against the vertex count. So the index format and the name go first on the new Mesh, directly ahead of the existing run of assignments, and the comment about the index format moves along with them.

While the reader is being reworked, the three uv channels stand out. Each has the same count, check, allocation and loop, with only the array name changed. They share one type and one width, so a slip between uv2 and uv3 would compile and go unnoticed. A small helper that reads one length-prefixed Vector2 array covers all three, takes the element width already measured in the reader, and keeps CheckCount ahead of the allocation. The vertices, normals, colors and triangles keep their own loops; folding those in as well would widen the change without helping Deserialize.

That leaves some comments to correct. The remark that verticesCount is reused for every later array no longer holds once the uv channels carry their own count. In Serialize, the notes on the flag byte and on the uint cast both name Create as the place where the value is read back, and that place becomes ReadMesh. The header describes only Create as the reading side, so it should mention Deserialize too.

In Deserialize I assign through the mesh property, as Create does, so both routes leave the filter in the same kind of state. I do not destroy the mesh that gets replaced, because it may be an asset or be shared with other objects, and this class has no way of telling. One thing still has to be checked: whether any code calls Deserialize straight after Create for the same record and relies on the 0. Such a caller would now advance twice, though it seems unlikely given what the method's name promises.

A test should write a mesh with Serialize at a non-zero offset, read it with Deserialize into a filter that holds a different mesh, and compare the name, index format and every array, as well as the result against Size. Giving uv, uv2 and uv3 distinct values pins down the channel order. Another case should read a flag 0 record and expect 1 and a null sharedMesh. A third should corrupt the triangle count, expect the exception, and confirm that the filter still has its earlier mesh. Running the first two through Create as well guards its present behaviour.

@@ -4,7 +4,8 @@
  * same space the writer used. MeshSerializer writes a one-byte presence flag followed by the index
  * format, the name and seven length-prefixed arrays; its Size must add up exactly the bytes its
  * Serialize writes so the caller can size the buffer. Create reads the same layout back into a new
- * Mesh and attaches it to a MeshFilter on the target object.
+ * Mesh and attaches it to a MeshFilter on the target object; Deserialize reads it into a MeshFilter
+ * that already exists.
  */
 using UnityEngine; 
 using xde_types;  
@@ -203,7 +204,7 @@
 
 			Mesh mesh = mf.sharedMesh;
 
-			// Flag 0 means no mesh and ends the record after this byte; Create tests the same
+			// Flag 0 means no mesh and ends the record after this byte; ReadMesh tests the same
 			// byte.
 			dest[offset] = (byte)(mesh == null ? 0 : 1);
 			offset += 1;
@@ -263,7 +264,7 @@
 			offset += xde_int.serialize(dest, triangles.Length, offset);
 			for (int i = 0; i < triangles.Length; i++)
 			{
-				// Indices are cast to uint here and back to int in Create, so the values
+				// Indices are cast to uint here and back to int in ReadMesh, so the values
 				// round-trip unchanged.
 				offset += xde_uint32.serialize(dest, (uint)triangles[i], offset);
 			}
@@ -273,31 +274,57 @@
 
 		public override int Deserialize(byte[] src, MeshFilter value, int offset)
 		{
-			return 0;
+			Mesh unityMesh;
+			int size = ReadMesh(src, offset, out unityMesh);
+			// A record without a mesh gives null here, which clears the filter to match the one
+			// that was written.
+			value.mesh = unityMesh;
+
+			return size;
 		}
 
 		public override int Create(byte[] src, GameObject value, int offset)
 		{
+			Mesh unityMesh;
+			int size = ReadMesh(src, offset, out unityMesh);
+			// With no mesh, only the flag byte is consumed and the object gets no MeshFilter.
+			if (unityMesh == null)
+			{
+				return size;
+			}
+
+			// An existing MeshFilter is reused, so a repeated Create on the same object replaces
+			// its mesh instead of adding a second filter.
+			MeshFilter mf = value.GetComponent<MeshFilter>();
+			if (mf == null)
+			{
+				mf = value.AddComponent<MeshFilter>();
+			}
+			mf.mesh = unityMesh;
+
+			return size;
+		}
+
+		/// <summary>
+		/// Reads one record written by Serialize and returns the bytes consumed. unityMesh is null
+		/// when the record holds no mesh.
+		/// </summary>
+		private static int ReadMesh(byte[] src, int offset, out Mesh unityMesh)
+		{
 			int offsetEnd = offset;
+			unityMesh = null;
 
 			byte header = src[offset];
 			offset++;
-			// With no mesh, only the flag byte is consumed and the object gets no MeshFilter.
 			if (header == 0)
 			{
 				return (offset - offsetEnd);
 			}
 
-
-			Mesh unityMesh = new Mesh();
 			int indexFormat = 0;
 			offset += xde_int.deserialize(src, ref indexFormat, offset);
-			// The index format is restored before any data is set, so triangles with 32-bit index
-			// values are accepted when they are assigned.
-			unityMesh.indexFormat = (IndexFormat)indexFormat;
 			string name = "";
 			offset += xde_string.deserialize(src, ref name, offset);
-			unityMesh.name = name;
 
 			Vector3 vector3Sample = Vector3.zero;
 			Vector2 vector2Sample = Vector2.zero;
@@ -320,8 +347,8 @@
 				offset += xde_vector3f.deserialize(src, ref vertices[i], offset);
 			}
 
-			// From here on, verticesCount is reused for each later array's length; it no longer
-			// holds the vertex count.
+			// From here on, verticesCount is reused for the normal, color and triangle lengths; it
+			// no longer holds the vertex count.
 			offset += xde_int.deserialize(src, ref verticesCount, offset);
 			CheckCount(src, offset, verticesCount, vector3Size);
 			Vector3[] normals = new Vector3[verticesCount];
@@ -338,29 +365,12 @@
 				offset += MeshSerializer.Deserialize(src, ref colors32[i], offset);
 			}
 
-			offset += xde_int.deserialize(src, ref verticesCount, offset);
-			CheckCount(src, offset, verticesCount, vector2Size);
-			Vector2[] uv = new Vector2[verticesCount];
-			for (int i = 0; i < verticesCount; i++)
-			{
-				offset += xde_vector2f.deserialize(src, ref uv[i], offset);
-			}
-
-			offset += xde_int.deserialize(src, ref verticesCount, offset);
-			CheckCount(src, offset, verticesCount, vector2Size);
-			Vector2[] uv2 = new Vector2[verticesCount];
-			for (int i = 0; i < verticesCount; i++)
-			{
-				offset += xde_vector2f.deserialize(src, ref uv2[i], offset);
-			}
-
-			offset += xde_int.deserialize(src, ref verticesCount, offset);
-			CheckCount(src, offset, verticesCount, vector2Size);
-			Vector2[] uv3 = new Vector2[verticesCount];
-			for (int i = 0; i < verticesCount; i++)
-			{
-				offset += xde_vector2f.deserialize(src, ref uv3[i], offset);
-			}
+			Vector2[] uv;
+			offset += ReadVector2Array(src, offset, vector2Size, out uv);
+			Vector2[] uv2;
+			offset += ReadVector2Array(src, offset, vector2Size, out uv2);
+			Vector2[] uv3;
+			offset += ReadVector2Array(src, offset, vector2Size, out uv3);
 
 			offset += xde_int.deserialize(src, ref verticesCount, offset);
 			CheckCount(src, offset, verticesCount, uintSize);
@@ -372,6 +382,13 @@
 				triangle[i] = (int)t;
 			}
 
+			// The Mesh is created only after the whole record has been read, so a damaged record
+			// leaves no unattached Mesh behind.
+			unityMesh = new Mesh();
+			// The index format is restored before any data is set, so triangles with 32-bit index
+			// values are accepted when they are assigned.
+			unityMesh.indexFormat = (IndexFormat)indexFormat;
+			unityMesh.name = name;
 			// Vertices are assigned before triangles because Unity checks triangle indices against
 			// the current vertex count.
 			unityMesh.vertices = vertices;
@@ -382,17 +399,27 @@
 			unityMesh.uv3 = uv3;
 			unityMesh.triangles = triangle;
 
-			// An existing MeshFilter is reused, so a repeated Create on the same object replaces
-			// its mesh instead of adding a second filter.
-			MeshFilter mf = value.GetComponent<MeshFilter>();
-			if (mf == null)
-			{
-				mf = value.AddComponent<MeshFilter>();
-			}
-			mf.mesh = unityMesh;
-
 			return (offset - offsetEnd);
-
+		}
+
+		/// <summary>
+		/// Reads one length-prefixed Vector2 array, the layout shared by the three uv channels, and
+		/// returns the bytes consumed.
+		/// </summary>
+		private static int ReadVector2Array(byte[] src, int offset, int elementSize, out Vector2[] values)
+		{
+			int offsetEnd = offset;
+
+			int count = 0;
+			offset += xde_int.deserialize(src, ref count, offset);
+			CheckCount(src, offset, count, elementSize);
+			values = new Vector2[count];
+			for (int i = 0; i < count; i++)
+			{
+				offset += xde_vector2f.deserialize(src, ref values[i], offset);
+			}
+
+			return offset - offsetEnd;
 		}
 
 		private static void CheckCount(byte[] src, int offset, int count, int elementSize)
